Reusing a GetGameUserKeyByAccountSiteKey_Req for a second load can leave it holding a mix of two requests. If the new payload has a null accountSitekey, the load succeeds but the previous account key stays beside the new seqKey and token, so the lookup would run for the wrong account. A load that returns false also leaves some fields already overwritten, and a save that returns false leaves entries in the caller's collection. A successful load should reflect only its own payload, and a failed load or save should change nothing. A null key must still load successfully, the JSON must stay the same, and it is fine for a load to replace the key object.

The collection LoadJSON writes straight into the live message. It passes this.seqKey and then this.token as out arguments to TryGetValue, and afterwards asks the existing accountSitekey object to load itself from the nested collection. Nothing separates reading the payload from changing the message, so whatever the message held before the call can show through afterwards, and whatever was read before a failure stays.

The most harmful case is the one that reports success. When the accountSitekey entry is null, the nested load is skipped and the method returns true. The comment above that branch even says that the key is then whatever it held before. On a newly built message that is an empty key and nobody would notice. On a message that has been loaded once already, it is the account of the previous request, now paired with the sequence number and token of the new one. Since the whole purpose of this message is to find a game user key from that account key, the pairing is simply wrong.

Concretely, suppose a message first loads seqKey 7, token "a" and an account key I will call K1, and then loads a payload with seqKey 8, token "b" and a null accountSitekey. Under the present lines the second call returns true and leaves 8, "b" and K1. Under the new lines it also returns true, but leaves 8, "b" and a freshly constructed AccountSiteKey, which is what a message that had never been loaded would hold after the same payload.

The failure paths have a related flaw. Take the message holding 8 and "b", and give it a payload with seqKey 9 and no token. Today seqKey becomes 9, the token lookup returns false, and the method returns false with the 9 already in place. Because token is an out argument, TryGetValue has to assign it something even when it fails, probably null, so "b" is most likely lost as well. With the new lines both values land in locals, the method returns false at the same point, and the message still holds 8 and "b" with its key untouched.

The fix I settle on is to read everything into locals and take the three values over together just before returning true. The lookups keep their order, their key names and their conditions for returning false, so the same payloads are accepted and rejected as now. The locals have the types of the fields, uint and string, so the TryGetValue calls bind exactly as they do today.

The smaller alternative is to call Clear at the top of the load, or to clear accountSitekey in an else branch for the null case. The first cures the stale key but makes failure worse, because a rejected payload would then wipe a good message. The second handles the null entry but leaves the half-written state after a failed nested load, where the existing key object may already have taken some of its fields. Loading into a separate AccountSiteKey covers both. It also keeps old values from surviving inside the key, should its own LoadJSON tolerate absent entries the way this one does; I have not confirmed whether it does.

Returning false for a null accountSitekey would be another way out, but it would be a different contract. The present code deliberately lets such a payload through, and some sender probably depends on that. I keep the true result and change only what the message holds afterwards. How the Json_root indexer treats an entry that is absent altogether, rather than null, depends on the JSON library; I keep that expression as it is, so an absent entry is handled as before, with the same cure whenever it reads as null.

One consequence deserves to be written down: after a successful load accountSitekey refers to a new object, where it used to be the same one filled in place. Code that takes a reference to the key before a load and reads it afterwards would see the old contents. The field is public and assignable, so a holder could never fully rely on its identity, but I want the field's comment to say that it has to be read from the message again. In return, a key object that a caller has assigned to the message is no longer overwritten by a later load. Callers that hold on to the key across a load are probably rare, though this still has to be checked.

SaveJSON has the mirror image of the problem. It adds seqKey and token to the caller's collection and only then tries to save the nested key, the one step that can return false. With seqKey 8 and token "b" and a key that refuses to save, the caller gets false and a collection that already contains both entries. If it then tries again with the same collection, those entries are added a second time. Saving the key into its temporary collection first means that a false return comes before anything is added.

The wire format has to stay put. On success the entries are still added in the order seqKey, token, accountSitekey, with the same casts and the same lowercase k in the key name, so the resulting JSON is the same. Only the moment at which the nested collection is built moves.

Exceptions benefit too. The cast of the accountSitekey entry to JsonCollection can throw if the entry is of some other kind, and I leave that as it is. But since the cast now runs before any field is assigned, a throw there no longer leaves a new seqKey and token beside an old key. The string LoadJSON hands its parsed root to the collection one, so it gains the same guarantee, and its comment can say so.

A test should load a full payload and then one with a null key into the same message, expecting true, the new scalars and an empty key. It should then feed a payload without token, and one whose nested key is rejected, and check that all three values are unchanged after the false return. For saving, a successful round trip should keep the three entries and their order, and a key that cannot be saved should leave the supplied collection empty.

@@ -1,7 +1,10 @@
 /*
  * Carries a request to find a user's game key from account-site information, holding a sequence
  * number, a token and an AccountSiteKey. SaveJSON writes the scalars and nests the
- * AccountSiteKey's own collection, and the collection LoadJSON reads them back. ToString and the
+ * AccountSiteKey's own collection, and the collection LoadJSON reads them back. Both work all or
+ * nothing: a save that returns false adds nothing to the collection it was given, and a load that
+ * returns false leaves the message as it was. A successful load takes all three values from its
+ * own payload, so an account key from an earlier load does not outlive it. ToString and the
  * string LoadJSON wrap both for text.
  */
 using Telsavex.Dar2.Odin.UserManager;
@@ -28,6 +31,8 @@
         /// <summary>
         /// 어카운트 사이트로 게임 서버 footprint 를
         /// 조회할 유저 정보
+        /// A successful LoadJSON puts a new object here instead of filling the old one,
+        /// so read it from the message again after a load.
         /// </summary>
     	public AccountSiteKey accountSitekey = new AccountSiteKey();
 
@@ -45,7 +50,8 @@
 			return msgname_;
 		}
 		/// <summary>
-		/// accountSitekey is not reset here; Clear resets it together with the scalars.
+		/// accountSitekey is not reset here; Clear resets it together with the scalars, and a
+		/// successful LoadJSON replaces it.
 		/// </summary>
 		public void Init()
 		{
@@ -73,21 +79,30 @@
 			return Json_root.ToString();
 		}
 
+		/// <summary>
+		/// Json_root is written only after accountSitekey has been saved, so a false return
+		/// leaves the caller's collection without any entry of this message.
+		/// </summary>
 		public bool SaveJSON(JsonCollection Json_root)
 		{
-			Json_root.Add("seqKey", (long)this.seqKey);
-			Json_root.Add("token", (string)this.token);
-
+		    // This is the only step that can return false, so it comes before the first Add.
 		    JsonCollection accountSitekeyJsonTemp = new JsonCollection();
 		    if (!this.accountSitekey.SaveJSON(accountSitekeyJsonTemp)) {
 		        return false;
 		    }
+
+			Json_root.Add("seqKey", (long)this.seqKey);
+			Json_root.Add("token", (string)this.token);
 		    // The key is spelled accountSitekey with a lowercase k, and LoadJSON looks it up by
 		    // the same spelling, so both must change together.
 		    Json_root.Add("accountSitekey", accountSitekeyJsonTemp);
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the message from text. As with the collection LoadJSON, the message keeps
+		/// what it held before when this returns false.
+		/// </summary>
 		public bool LoadJSON(string strJsonFormat)
 		{
 			JsonObject Json_root = JsonObject.Parse(strJsonFormat);
@@ -101,23 +116,35 @@
 			return LoadJSON(json_root);
 		}
 
+		/// <summary>
+		/// Reads every entry into locals first and takes them over together at the end, so the
+		/// message holds either the whole new payload or, on a false return, what it held before.
+		/// </summary>
 		public bool LoadJSON(JsonCollection Json_root)
 		{
-			if(!Json_root.TryGetValue("seqKey", out this.seqKey)) {
+			uint loadedSeqKey;
+			if(!Json_root.TryGetValue("seqKey", out loadedSeqKey)) {
 				return false;
 			}
 
-			if(!Json_root.TryGetValue("token", out this.token)) {
+			string loadedToken;
+			if(!Json_root.TryGetValue("token", out loadedToken)) {
 				return false;
 			}
 
-			// A null accountSitekey entry is skipped and the load still returns true, so a payload
-			// without it yields an object whose key is whatever it held before.
+			// A null accountSitekey entry is skipped and the load still returns true. The message
+			// then gets an empty key, never the one that an earlier load left behind.
+			AccountSiteKey loadedAccountSitekey = new AccountSiteKey();
 			if(Json_root["accountSitekey"] != null) {
-			  	if (!this.accountSitekey.LoadJSON((JsonCollection)Json_root["accountSitekey"])) {
+			  	if (!loadedAccountSitekey.LoadJSON((JsonCollection)Json_root["accountSitekey"])) {
 					return false;
 				}
 			}
+
+			// Nothing below can fail, so the three values always change together.
+			this.seqKey = loadedSeqKey;
+			this.token = loadedToken;
+			this.accountSitekey = loadedAccountSitekey;
 			return true;
 		}
 	};
